A press of the attack button during the last step of a combo is thrown away. The animation runs out, the character drops to IDLE, and the player has to press again to start over. For a character whose chain is one step long, that happens on every attack.

We want an attack state to be able to opt in to a continuous combo, where a press during the last step leads straight back into the first attack without going through IDLE. It must be off unless a character asks for it, so existing characters keep their present combos.

While an animation plays, a press sets nextAttackSequence to currentAttackSequence + 1 and then caps it at maxAttackChain. When the animation has ended, the chain branch runs only if nextAttackSequence is greater than currentAttackSequence. In the last step the cap pulls the next value back to the current one, so the comparison fails and the press has no effect. The press is read and then discarded, and the state returns to IDLE as if nothing had been queued.

Two sets of values show it. With a maximum of 4 and the current step at 4, a press gives 5, the cap makes it 4, and 4 is not greater than 4. With the default maximum of 1, the first press gives 2, the cap makes it 1, and again nothing is queued. The program uses both settings: some controllers set MaxAttackChain to 4 and one sets it to 1. The one-step character therefore has no way at all to follow an attack with another without dropping out of the state.

I add a boolean property, LoopAttackChain, next to MaxAttackChain and with the same shape of getter and setter. It defaults to false. Simply raising MaxAttackChain is no substitute, because a step above 4 advances the counter without starting an animation or effect, and a one-step character would begin playing attack2. Looping is a separate choice from chain length, so it deserves its own switch.

The obvious way to wrap is to set nextAttackSequence to 1 at the moment of the press. That clashes with the test for a queued step: 1 is not greater than 4, and for a one-step chain the queued 1 would equal the current 1. I would then need a second flag to tell a queued restart from no queue. Instead, when looping is on, I skip the cap and let the value stand one past the maximum. The existing comparison then recognises the queued restart as it stands.

The conversion to step 1 happens when the queued step is about to start, ahead of the switch. Whatever reads nextAttackSequence further down that branch gets 1 rather than 5. The switch also needs a case 1, since its first case today is 2. The new case starts attack1 with effect 0, the same pair that EnterState uses. With looping on and a maximum of 4, a press in step 4 leaves 5 queued, 5 is greater than 4, and it becomes 1 when the animation ends. With a maximum of 1, a press in step 1 leaves 2, which also becomes 1, so attack1 follows attack1.

With the option off, the cap applies exactly as before and the conversion is skipped. The new case is not reached either: the current step starts at 1, so a queued value greater than it is at least 2. One limit remains with looping on: a maximum above 4 never gets as far as the wrap, because step 5 starts no animation and the state falls back to IDLE there. I state that in the property's comment instead of inventing a rule for steps that have no animation. The flag is meant to be set up together with the chain length, not switched between a press and the end of an animation.

One thing still has to be checked in the game. A looping one-step chain asks setPlayerAnimation for attack1 right after attack1 has finished. If that method ignores a request for the action it already holds, the restart would not play and the state would go to IDLE. It probably replays the clip, but a one-step character is the case to try first.

A test should pin down both settings at both lengths. With looping off, a press in the last step must still end in IDLE for maximums of 1 and 4. With looping on, the same press must start attack1 with effect 0, and a second round must run through attack2 again for the four-step chain. Several presses during one step must still queue only one restart, and a last step without a press must still return to IDLE.

@@ -1,9 +1,10 @@
 /*
  * A player attack state that chains combo steps. Entering starts attack1 with effect 0, and
- * pressing attack while an animation plays queues the next step, up to MaxAttackChain. When the
- * animation ends with a step queued, the next animation, effect and sound start. With nothing
- * queued, the state returns to IDLE. Sounds are chosen by the current hero id and combo step, and
- * some are delayed by a coroutine.
+ * pressing attack while an animation plays queues the next step, up to MaxAttackChain. With
+ * LoopAttackChain set, a press during the last step queues attack1 again. When the animation ends
+ * with a step queued, the next animation, effect and sound start. With nothing queued, the state
+ * returns to IDLE. Sounds are chosen by the current hero id and combo step, and some are delayed
+ * by a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,9 @@
 	private int currentAttackSequence=0;
 	private int nextAttackSequence=0;	
 	/// <summary>
-	/// With the default of 1, no combo happens: a press gives next = 2, which is capped to 1 and is
-	/// not greater than the current 1. Steps above 4 advance the counter but start no animation or
-	/// effect.
+	/// With the default of 1 and LoopAttackChain off, no combo happens: a press gives next = 2,
+	/// which is capped to 1 and is not greater than the current 1. Steps above 4 advance the
+	/// counter but start no animation or effect.
 	/// </summary>
 	private int maxAttackChain=1;
 	public int MaxAttackChain{
@@ -31,6 +32,22 @@
 		}
 		set{
 			maxAttackChain=value;
+		}
+	}
+
+	/// <summary>
+	/// When set, a press during the last step of the chain queues step 1 again instead of being
+	/// dropped, so the combo goes on without passing through IDLE. Off by default. It needs a
+	/// MaxAttackChain of at most 4: step 5 starts no animation, so the state drops to IDLE there
+	/// before it can wrap.
+	/// </summary>
+	private bool loopAttackChain=false;
+	public bool LoopAttackChain{
+		get{
+			return loopAttackChain;
+		}
+		set{
+			loopAttackChain=value;
 		}
 	}
 
@@ -127,14 +144,24 @@
 		if(ownerCtrl.m_animation.isPlaying && InputManager.IsAttackButtonDown ())
 		{
 			nextAttackSequence = currentAttackSequence + 1;
-			if(nextAttackSequence > maxAttackChain)
+			// When looping, next may stay one past the max. That keeps it greater than current, so
+			// it counts as queued, and it is turned into step 1 when the step starts.
+			if(nextAttackSequence > maxAttackChain && !loopAttackChain)
 				nextAttackSequence = maxAttackChain;
 		
 		}
 		else if(!ownerCtrl.m_animation.isPlaying && nextAttackSequence > currentAttackSequence)
 		{
+			if(loopAttackChain && nextAttackSequence > maxAttackChain)
+				nextAttackSequence = 1;
+
 			switch(nextAttackSequence)
 			{
+			case 1:
+				// Only reached by looping. Same animation and effect as in EnterState.
+				ownerCtrl.setPlayerAnimation (ActionState.attack1);
+				ownerCtrl.EffectPlayer.PlayAttackEffect (0);
+				break;
 			case 2:				
 				ownerCtrl.setPlayerAnimation (ActionState.attack2);
 				ownerCtrl.EffectPlayer.PlayAttackEffect (1);
